Today a drag anywhere on the screen can switch the tournament tab. Pressing a tab button, dragging on the header, or starting a drag just outside the tab content still steps the popup one tab left or right once the drag passes the threshold and is mostly horizontal. Swipes should only count when they start over the tab content area. That area should be replaceable in the inspector. It should also be possible to turn the restriction off and get today's anywhere-on-screen behaviour back. Tab button clicks and programmatic tab moves must keep working as they do now.

Each LateUpdate, SwipeCheck records a drag start whenever the mouse button goes down, or when the first touch enters its Began phase. In both cases it sets StartTouch to that screen point and IsDragging to true. Nothing asks where that point is. From then on the delta is measured from StartTouch. If it is longer than SwipeThreshold and more horizontal than vertical, SwipeLeft or SwipeRight is set, and ScrollOnSwipe steps the snap target and calls into TourneyPopup.

Here is an example with the threshold at 10 and the snap target at 0.2. A press on the tab button row followed by a drag to a delta of (-30, 10) has magnitude about 31.6, and |x| is greater than |y|. So SwipeLeft is set, the target becomes 0.4, the Global tab UI is applied and OnGlobalButtonClick runs. The user only meant to press a button, or dragged a little while tapping, and the tab moved anyway. The same happens for drags that start on the header or anywhere else the popup covers.

The class already declares an OverScrollRect field that nothing reads or writes. That points to the intended rule: a drag is a swipe candidate only if it started over the scroll rect. I want to make that real. The check happens once, when the drag starts, because that is the only moment the code records a position. A drag that starts inside and then leaves the area should still count. That is how a normal swipe on a horizontal strip behaves, and the delta is already measured from the start.

Both start paths, mouse down and touch Began, need the same three steps. They record the start, decide whether it lies in the swipe area, and set IsDragging from that decision. I am putting those steps in one small BeginDrag helper so the two paths cannot drift apart. Touch is still checked after the mouse, so when both fire in one frame the touch call overwrites the mouse call. The comment saying touch wins stays true.

A rejected drag gets IsDragging = false, not a separate flag on the swipe branches. This reuses the existing flow without touching ScrollOnSwipe. With IsDragging false, the delta stays at the zero it is reset to every frame, so neither swipe flag can be set. The else branch also keeps clearing IsPanelChanged, so the next accepted drag can still change the tab. ScrollOnSwipe already requires IsDragging on both branches anyway.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint. It takes a RectTransform, a screen point and a camera, and it lives in UnityEngine, which the file already imports. The camera has to match the canvas. For a screen-space overlay canvas it must be null. For camera or world-space canvases it is the canvas's worldCamera. I look up the root canvas through GetComponentInParent and rootCanvas. A screen-space-camera canvas with no camera assigned renders as an overlay, and its worldCamera is then null, which is what the test wants. If no canvas is found I pass null, which treats the point as overlay coordinates.

Which rectangle counts as the swipe area? The default is the scroll rect's viewport, because that is the visible window onto the tab pages, which is what a user perceives as swipeable. If the viewport is unassigned, I fall back to the ScrollRect's own RectTransform. A ScrollRect always sits on a RectTransform, so that cast does not yield null. Some layouts will want a different region, for example a strip taller than the viewport. So a public SwipeArea overrides the default when it is set.

The restriction gets a public SwipeOnlyOverScrollRect switch. It defaults to true, because the restriction is the point of the task, and it can be turned off to restore the old behaviour. I still compute OverScrollRect when the switch is off. It is cheap, and it keeps the field meaning the same thing in both modes: whether the current drag started in the area. Reset clears it together with the rest of the drag state. That keeps the field honest between drags and when Unity calls Reset in the editor.

There is another way to do this that the code half suggests. I could check the pointer every frame against the area and drop the drag once it leaves. That would break ordinary swipes, which often run past the edge of the content. Another option is raycasting through the EventSystem to see whether a button is under the pointer. That drags in the event system and depends on raycast targets in the tab pages, which may cover the whole content. The rectangle test at drag start is simpler and matches the unused field.

Clicks on the tab buttons are unaffected. They reach TourneyPopup through the button callbacks the example wires up, and TourneyPopup calls MoveUITo, which never looks at the drag state. The snap easing in LateUpdate is unchanged too. It reads only the scroll rect's current position, SnapPosition and TransitionTime. OnTourneyEnd and ChangePremiumUI have nothing to do with input.

Here is the earlier example again under the new rule. The press on the tab button row lies outside the viewport, so OverScrollRect is false and IsDragging is false. SwipeDelta stays (0, 0), no flag is set, and the target stays at 0.2. If the press lands inside the viewport, OverScrollRect is true and IsDragging is true. The same (-30, 10) delta then moves the target to 0.4 and calls OnGlobalButtonClick, exactly as before. With SwipeOnlyOverScrollRect off, IsDragging is true in both cases and the old behaviour returns.

There are edge cases. A drag that starts exactly on the area's border counts as whatever RectangleContainsScreenPoint reports, which is fine. On devices where Unity simulates mouse events from touches, the mouse and touch starts carry the same point, so they agree. The restriction does nothing about a popup drawn over the viewport, such as the reward view. A drag that starts on it still lies inside the rectangle. I will not claim otherwise in the comments.

Comments need updating where they describe the start of a drag. The class header now mentions the swipe area, and the SwipeCheck summary now says when a drag is tracked. The Reset summary names the extra field it clears. OverScrollRect and IsDragging get short summaries describing their new meaning. The ScrollOnSwipe summary stays correct, since its conditions are unchanged.

A test should pin down both sides of the rule. A drag that starts outside the area, with a clearly horizontal delta over the threshold, must leave the tab and the button sprites unchanged. The same drag started inside the area must step the tab, for instance leaving SquarePressed on GlobalButton after a left swipe from League. With the switch off, the outside drag must step the tab again. Input is hard to fake in edit-mode tests, so this probably needs a play-mode test with a real canvas.

@@ -1,7 +1,9 @@
 /*
  * Drives the tournament popup's six tabs, each tied to a horizontal scroll snap position from 0 to
  * 1 in steps of 0.2. Each LateUpdate reads mouse or first-touch drags; a horizontal swipe steps
- * one tab left or right, updates the tab UI and tells TourneyPopup which tab opened.
+ * one tab left or right, updates the tab UI and tells TourneyPopup which tab opened. By default a
+ * drag counts only if it starts inside the swipe area (the scroll rect's viewport unless another
+ * area is set), so drags started on the header or the tab buttons leave the tab alone.
  * SetUIAccordingToTab moves the button highlight, sets the snap target, swaps the button sprites
  * and switches between the premium and normal theme. The scroll rect is then eased toward the snap
  * target every frame. When the tournament ends, the info texts give way to a reward notice that
@@ -100,6 +102,10 @@
     /// clears it whenever no drag is in progress.
     /// </summary>
     bool IsPanelChanged = false;
+    /// <summary>
+    /// This records whether the current drag started inside the swipe area. It is set when a drag
+    /// starts and cleared by Reset.
+    /// </summary>
     bool OverScrollRect = false;
 
     // Touch Control
@@ -112,8 +118,25 @@
     private Vector2 TouchPosition = Vector2.zero;
 
     private Vector2 StartTouch, SwipeDelta;
+    /// <summary>
+    /// This is true only for a drag that may change the tab: one that started inside the swipe
+    /// area, or any drag when SwipeOnlyOverScrollRect is off.
+    /// </summary>
     private bool IsDragging = false;
     public float SwipeStartThreshold;
+
+    /// <summary>
+    /// When this is on, a drag counts as a swipe only if it starts inside the swipe area, so drags
+    /// started on the header or the tab buttons leave the tab unchanged. When it is off, a drag
+    /// starting anywhere on the screen can change the tab.
+    /// </summary>
+    public bool SwipeOnlyOverScrollRect = true;
+
+    /// <summary>
+    /// The screen area a swipe must start in. If it is left empty, the scroll rect's viewport is
+    /// used, or the scroll rect itself when it has no viewport.
+    /// </summary>
+    public RectTransform SwipeArea;
     #endregion
 
     #region Init
@@ -194,10 +217,11 @@
     #region Swipe Event
 
     /// <summary>
-    /// This clears the drag start, the delta and the dragging state. Unity also calls a method with
-    /// this name in the editor when the component is added or reset.
-    /// </summary>
-    void Reset() { StartTouch = SwipeDelta = Vector2.zero; IsDragging = false; }
+    /// This clears the drag start, the delta, the dragging state and whether the drag started in
+    /// the swipe area. Unity also calls a method with this name in the editor when the component is
+    /// added or reset.
+    /// </summary>
+    void Reset() { StartTouch = SwipeDelta = Vector2.zero; IsDragging = false; OverScrollRect = false; }
     /// <summary>
     /// This sets only the scroll target; the buttons, highlight, theme and TourneyPopup are left
     /// unchanged.
@@ -208,15 +232,62 @@
     }
 
     /// <summary>
-    /// The drag start is recorded on mouse down or on the first touch's Began phase. Release, Ended
-    /// or Canceled clears it. Touch is checked after the mouse, so in the same frame touch wins.
+    /// This records a new drag start. The drag is tracked only if it starts inside the swipe area,
+    /// or anywhere when SwipeOnlyOverScrollRect is off; an untracked drag never sets a swipe flag.
+    /// </summary>
+    void BeginDrag(Vector2 screenPosition)
+    {
+        StartTouch = screenPosition;
+        OverScrollRect = IsInSwipeArea(screenPosition);
+        IsDragging = OverScrollRect || !SwipeOnlyOverScrollRect;
+    }
+
+    /// <summary>
+    /// Tests the screen point against the swipe area, using the camera of the area's canvas.
+    /// </summary>
+    bool IsInSwipeArea(Vector2 screenPosition)
+    {
+        RectTransform area = GetSwipeArea();
+        return RectTransformUtility.RectangleContainsScreenPoint(area, screenPosition, GetEventCamera(area));
+    }
+
+    /// <summary>
+    /// SwipeArea when it is set, otherwise the scroll rect's viewport, otherwise the scroll rect's
+    /// own RectTransform.
+    /// </summary>
+    RectTransform GetSwipeArea()
+    {
+        if (SwipeArea != null) return SwipeArea;
+        if (ScrollRectToSnap.viewport != null) return ScrollRectToSnap.viewport;
+        return (RectTransform)ScrollRectToSnap.transform;
+    }
+
+    /// <summary>
+    /// An overlay canvas needs a null camera for screen point tests; other canvases use their
+    /// world camera. Without a canvas the point is treated as overlay coordinates.
+    /// </summary>
+    Camera GetEventCamera(RectTransform area)
+    {
+        Canvas canvas = area.GetComponentInParent<Canvas>();
+        if (canvas == null) return null;
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// The drag start is recorded on mouse down or on the first touch's Began phase, and the drag
+    /// is tracked only if it starts inside the swipe area or SwipeOnlyOverScrollRect is off.
+    /// Release, Ended or Canceled clears it. Touch is checked after the mouse, so in the same frame
+    /// touch wins.
     /// </summary>
     void SwipeCheck()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            StartTouch = Input.mousePosition;
-            IsDragging = true;
+            BeginDrag(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -228,8 +299,7 @@
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                StartTouch = Input.touches[0].position;
-                IsDragging = true;
+                BeginDrag(Input.touches[0].position);
             }
             else if (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
             {
